In the row settings dialog, a start position that can't be read is dropped without a word. OK closes the dialog, the other settings are saved, and the old start position stays, although a format message for that box already exists. Please keep the dialog open and show that message when the text can't be read; a blank box must still be accepted. While the user types, also say in plain words how the position will be understood: from the start, from a given point, or after a wait. Warn, without blocking OK, when it lies at or beyond the end of the song.

The start position box takes a small notation of its own. The help text beside it explains hours, minutes, seconds and milliseconds, plain numbers as seconds, and a minus sign for a wait before the song starts from the top. That is plenty of meaning for one text field, and today the dialog gives nothing back about how it reads what was typed.

The gap is clearest when the text is wrong. The dialog builds `startError` with a message about the accepted forms, colours it with the critical brush, and creates it collapsed. The `TextChanged` handler collapses it again on every keystroke. The OK handler only judges the planned time through `PlaylistRowPolicy.PlannedSecToSave`, and makes `error` visible, never `startError`. So the start message is fully prepared, yet nothing in these places ever shows it.

The save step then hides the mistake. It stores the position only if `PlaylistStartPosition.TryParse` succeeds, and its own comment says that unreadable text leaves the stored position unchanged with no message. Take a row whose saved start is 0 and a user who types "abc" meaning to fix it later. OK closes the dialog, the row keeps 0, and the user has every reason to think the new value was taken.

The first half of the work is therefore to let the OK handler judge the start box just as it judges the time. If the text is not blank and does not parse, `startError` becomes visible and `args.Cancel` is set, so "abc" now leaves the dialog open with the message under the box. I use the same `TryParse` that the save uses, so the two cannot disagree about what is readable.

Blank text needs care. The box is optional, so blank must never stop OK. `TryParse` probably accepts an empty string and yields zero, but I do not want the dialog to become impossible to confirm if it does not. An explicit `string.IsNullOrWhiteSpace` check in front of the parse settles that, and whatever happens to a blank box at save time today keeps happening.

Both checks run on every attempt. If the time and the start position are both wrong, both messages appear together and the user is not sent round twice. The start box is one of the last things in a scrolled stack, so its message may be out of sight when OK is pressed. I move focus to the box, which should scroll it into view, but only when the time has passed, so that focus does not pull the user away from the first mistake.

Rejecting bad text is only half of the need, because text can parse and still mean something other than intended. A user who wants one minute thirty and types "130" gets 130 seconds, since the help text says that bare digits are seconds. No format check can catch that. A line that says how the text is understood can, and it can do so before OK is pressed.

So I add a caption below the error, filled by a local function, `UpdateStartPreview`. For "-3", which should parse to -3000 milliseconds, the caption reads "3 秒待ってから先頭から再生します". Zero gives "先頭から再生します". For "1:23.5", which should be 83500 milliseconds, it shows whatever `PlaylistStartPosition.Format` returns, followed by "から再生します". For the wait I divide by 1000.0 and print at most three decimals, because a wait reads more naturally in seconds than as a clock position.

While the text does not parse, the caption is simply hidden. I considered showing the red message live instead, but a half-typed "1:" may well be unreadable for a moment, and flashing an error at someone still typing is unpleasant. The existing rule is that editing clears the error and it returns only for a value that failed at OK. I keep that rule by having `UpdateStartPreview` collapse the error itself. The separate handler that did only this then has no purpose, so one subscription covers the box.

A position past the end of the song is the other readable mistake. `item.DurationSec` is available on the row, so I compare the parsed milliseconds with the length times 1000. With a 200 second song, "300" gives 300000 against 200000 and a red line says that the position is at or after the end. Exactly 200 seconds triggers it too, because there is nothing left to play from there. "1:23.5" on the same song stays quiet.

I keep that as a warning and do not block OK. The length is probably read from file metadata and can be missing or slightly off, and a row saved earlier with such a position must not trap the user who only came to change something else. A length of zero or less counts as unknown and suppresses the warning. The length is read from the row each time the text changes, so a value that arrives while the dialog is open is picked up on the next keystroke.

The function is called once right before it is wired up, so a saved position is described as soon as the dialog opens. I keep it local to the file-row branch, where the box is created, because it needs the box's neighbours and the row. The check in the OK handler tests `startBox` for null first, so a row without that box goes through only the time check, as it does now. The method is awaited elsewhere with just the row item, and that signature does not change.

One assumption has to be checked: that what `Format` writes into the box can be read again by `TryParse` for every stored value. If some value did not survive that round trip, OK would now refuse a text the user never touched, where today it is ignored. The two belong to the same type, so it is very likely fine, but it deserves a test over zero, a whole second, a value with milliseconds, one over an hour and a negative one.

Beyond that, a test or manual pass should pin down that "abc" keeps the dialog open and saves nothing, that correcting it clears the message and lets OK through, and that a blank box is accepted. It should also cover a bad time together with a bad start, and the boundary at exactly the song's length. The comments on the save step, the OK handler and the overview describe the silent behaviour or mention only the time, so they need to say what now happens.

@@ -2,8 +2,9 @@
  * Builds and shows a modal settings dialog for one playlist row, then writes the chosen values
  * back to PlaylistStore. The row's saved plan and, for real files, its staging patterns are read
  * first. Dummy rows get only a time box, while file rows also get title, loop, advance mode, guide
- * track, guide offset and start position controls. The OK handler rejects a malformed time and
- * keeps the dialog open. After OK, each setting is stored under the displayed playlist id and file
+ * track, guide offset and start position controls. The OK handler rejects a malformed time or
+ * start position and keeps the dialog open, and the start position is described in words while it
+ * is typed. After OK, each setting is stored under the displayed playlist id and file
  * path, and when the edited row is the last opened file the live player, repeat button, guide and
  * dummy entry are refreshed as well.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns without saving anything on Cancel or on a negative planned time. Every store
         /// read and write uses the playlist id captured on entry, so the keys stay fixed even if
-        /// displayedPlaylistId changes while the dialog is being awaited.
+        /// displayedPlaylistId changes while the dialog is being awaited. A start position at or
+        /// after the end of the song only raises a warning in the dialog and is still saved.
         /// </summary>
         private async Task ShowEntryPlanDialogCoreAsync(PlaylistItemViewModel item)
         {
@@ -285,9 +287,63 @@
                     Text = "「1:23.5」「90」「-3」のような形で入力してください",
                     Visibility = Visibility.Collapsed,
                 }, TextRole.Caption);
+                // Says in words how the typed position will be read, so that a value which parses
+                // but means something else is noticed before OK.
+                var startPreview = UiStyles.WithRole(new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                }, TextRole.Caption);
+                var startPastEnd = UiStyles.WithRole(new TextBlock
+                {
+                    Text = "この位置は曲の終わり以降です。",
+                    Visibility = Visibility.Collapsed,
+                    TextWrapping = TextWrapping.Wrap,
+                }, TextRole.Caption);
                 if (AppTheme.Brush("SystemFillColorCriticalBrush") is global::Microsoft.UI.Xaml.Media.Brush startRedBrush)
+                {
                     startError.Foreground = startRedBrush;
+                    startPastEnd.Foreground = startRedBrush;
+                }
                 stack.Children.Add(startError);
+                stack.Children.Add(startPreview);
+                stack.Children.Add(startPastEnd);
+                // UpdateStartPreview captures this copy instead of the nullable outer variable.
+                var startErrorRef = startError;
+                // Hides any stale format error and describes the given text. Text that does not
+                // parse just hides the description, because it may be only half typed; the OK
+                // handler is what reports it.
+                void UpdateStartPreview(string text)
+                {
+                    startErrorRef.Visibility = Visibility.Collapsed;
+                    startPastEnd.Visibility = Visibility.Collapsed;
+                    if (!PlaylistStartPosition.TryParse(text, out var typedMs))
+                    {
+                        startPreview.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+                    if (typedMs < 0)
+                    {
+                        startPreview.Text = $"{-typedMs / 1000.0:0.###} 秒待ってから先頭から再生します";
+                    }
+                    else if (typedMs == 0)
+                    {
+                        startPreview.Text = "先頭から再生します";
+                    }
+                    else
+                    {
+                        startPreview.Text = PlaylistStartPosition.Format(typedMs) + " から再生します";
+                    }
+                    startPreview.Visibility = Visibility.Visible;
+                    // A length of zero or less is unknown, so nothing can be said about the end.
+                    if (item.DurationSec > 0 && typedMs >= item.DurationSec * 1000.0)
+                    {
+                        startPastEnd.Visibility = Visibility.Visible;
+                    }
+                }
+
+                // Runs once with the saved position, then again on each change of the text.
+                UpdateStartPreview(startBox.Text);
+                startBox.TextChanged += (_, _) => UpdateStartPreview(startBox.Text);
                 stack.Children.Add(UiStyles.WithRole(new TextBlock
                 {
                     Text = "この位置から再生を始めます。「時:分:秒.ミリ秒」の形で、時・分は省けます (例: 1:23.5)。数字だけなら秒です。マイナス (例: -3) にすると、その時間待ってから先頭から再生します。",
@@ -321,15 +377,13 @@
             // Editing a box or choosing the timed option hides its error, so a message is shown
             // only for the value that failed.
             timeBox.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
-            if (startBox != null)
-            {
-                startBox.TextChanged += (_, _) => startError!.Visibility = Visibility.Collapsed;
-            }
+            // The start box clears its own error in UpdateStartPreview.
             if (timedRadio != null)
             {
                 timedRadio.Checked += (_, _) => error.Visibility = Visibility.Collapsed;
             }
-            // A badly formatted time keeps the dialog open and shows the format message.
+            // A badly formatted time or start position keeps the dialog open and shows its format
+            // message. Both are checked on every attempt, so two mistakes are reported together.
             dialog.PrimaryButtonClick += (_, args) =>
             {
                 // For dummy rows manualRadio is null, so the manual flag passed here is false and
@@ -337,6 +391,20 @@
                 if (PlaylistRowPolicy.PlannedSecToSave(timeBox.Text, manualRadio?.IsChecked == true) < 0)
                 {
                     error.Visibility = Visibility.Visible;
+                    args.Cancel = true;
+                }
+                // Blank text is a valid choice for this optional box and never blocks OK.
+                if (startBox != null
+                    && !string.IsNullOrWhiteSpace(startBox.Text)
+                    && !PlaylistStartPosition.TryParse(startBox.Text, out _))
+                {
+                    startError!.Visibility = Visibility.Visible;
+                    // The box is near the end of the scrolled content, so focus brings it into
+                    // view, unless the time above it has to be corrected first.
+                    if (!args.Cancel)
+                    {
+                        startBox.Focus(FocusState.Programmatic);
+                    }
                     args.Cancel = true;
                 }
             };
@@ -382,8 +450,8 @@
             }
             store.SetSourceUrl(displayedId, filePath, sourceUrlBox.Text);
             store.SetRowColor(displayedId, filePath, rowColorPicker.Chosen);
-            // Text that does not parse leaves the stored start position unchanged, with no
-            // message.
+            // The OK handler keeps the dialog open for malformed text, so the text normally parses
+            // here; if it does not, the stored start position is left unchanged.
             if (startBox != null
                 && PlaylistStartPosition.TryParse(startBox.Text, out var startMs))
             {
